The leak detector response carries the latest temperature and humidity readings and the High and Low limits set for each, but nothing that relates the two. Every caller that wants to show a reading as too high or too low has to work it out alone and decide what a missing limit or reading means. Let the response answer this for temperature and for humidity: above the high limit, below the low one, within limits, or not known when there is nothing to compare. A reading exactly on a limit counts as within. The data sent to the web layer must not change.

The response is a plain carrier of values. The header comment says it returns the latest readings along with device settings that nest temperature and humidity Limits, each with High and Low thresholds. Limits itself holds just two LimitValue properties, and CurrentSensorReadings holds Temperature and Humidity as doubles. Both halves of the comparison therefore arrive together, but nothing here puts them side by side. A page that wants to mark a humidity figure as too high has to reach into both objects and write the comparison itself.

The comparison looks trivial, but it hides decisions that should be made once. High and Low are reference types, so either can be absent, and the settings or the readings as a whole can be absent too. Someone has to decide whether a reading equal to a limit is a breach, and whether no limit means fine or unknown. If each caller answers alone, two screens can disagree about the same detector, which is a poor result for something that warns about damp and cold.

I put the comparison itself on Limits, in a Check method that takes a reading, because that class owns both thresholds and serves temperature and humidity alike. The response then gets GetTemperatureLimitStatus and GetHumidityLimitStatus, which pair each reading with its own limits. That pairing matters: a caller who only had Check could still pass a humidity reading to the temperature limits, and both are doubles, so the compiler would not object.

A bool would be shorter, but it loses the direction of the breach and forces the unknown case into either true or false. I use a small enum, ReadingLimitStatus, with Unknown first so that a default value never claims the reading is fine. I also choose methods over computed properties on purpose. This type is probably serialised for the web layer, and a get-only property would typically show up in the payload as a new field. Methods stay out of it, so the data sent keeps its present shape.

Take a humidity reading of 72.5 with High at 60 and Low at 30. Today the caller gets those three numbers and no verdict. With the new methods GetHumidityLimitStatus returns AboveHigh, since 72.5 is greater than 60. Take a temperature of 4 with only a Low limit, set to 5: today that is again just two numbers and a null High, while GetTemperatureLimitStatus returns BelowLow. Move that Low limit to 4 and the answer is WithinLimits, because both comparisons are strict.

One threshold alone is enough for an answer: if only High is set and the reading does not pass it, the result is WithinLimits, as there is no lower bound to break. If neither is set, Check returns Unknown, and the two response methods return the same when the readings, the settings or the relevant Limits object is null. Should someone configure High below Low, a reading between them breaks both; High is tested first, so the result is AboveHigh. I see no reason to validate the settings here, since this class only reports them.

The result is a comparison and not an alarm. The device or the service behind it probably raises alarms by its own rules, perhaps with delays, so a reading can be AboveHigh with no alarm active, and I leave the alarm data alone. I also assume that readings and limits are in the same unit, which still has to be checked with whatever fills them in. The existing members keep their names and types. AlertingResponse in another project has a nullable decimal property called LimitValue, but that is its own member and is not touched by this.

A test should pin the boundaries of Check: just above High, exactly on High, exactly on Low, just below Low, each threshold alone, and neither. For the response, it should cover null readings, null settings and a null Limits object, and use different limits for temperature and humidity so that a swapped pairing fails. One serialisation check with the web layer's own serialiser would confirm that the payload gains no field.

@@ -3,7 +3,8 @@
  * active alarms, connection health and device settings. Times such as LastCheckin,
  * DeviceOfflineTime and reading times travel as strings, not DateTime, so callers must parse them
  * in whatever format the producer writes. The settings nest temperature and humidity Limits, each
- * with High and Low thresholds.
+ * with High and Low thresholds. The limit status methods compare the latest readings with those
+ * thresholds; they are methods, not properties, so that they stay out of the serialised response.
  */
 using System.Collections.Generic;
 using Honeywell.DataServices.Common.Facades.Models;
@@ -53,6 +54,26 @@
         public string Time { get; set; }
 
         public LeakDetectorDeviceSettings DeviceSettings { get; set; }
+
+        /// <summary>
+        /// Compares the latest temperature reading with the temperature limits in DeviceSettings.
+        /// </summary>
+        public ReadingLimitStatus GetTemperatureLimitStatus()
+        {
+            return CurrentSensorReadings == null || DeviceSettings == null || DeviceSettings.Temp == null
+                ? ReadingLimitStatus.Unknown
+                : DeviceSettings.Temp.Check(CurrentSensorReadings.Temperature);
+        }
+
+        /// <summary>
+        /// Compares the latest humidity reading with the humidity limits in DeviceSettings.
+        /// </summary>
+        public ReadingLimitStatus GetHumidityLimitStatus()
+        {
+            return CurrentSensorReadings == null || DeviceSettings == null || DeviceSettings.Humidity == null
+                ? ReadingLimitStatus.Unknown
+                : DeviceSettings.Humidity.Check(CurrentSensorReadings.Humidity);
+        }
     }
 
     public class CurrentAlarm
@@ -85,6 +106,24 @@
         public LimitValue High { get; set; }
 
         public LimitValue Low { get; set; }
+
+        /// <summary>
+        /// A reading equal to a threshold is within limits. A missing threshold is never broken.
+        /// </summary>
+        public ReadingLimitStatus Check(double reading)
+        {
+            if (High != null && reading > High.Limit)
+            {
+                return ReadingLimitStatus.AboveHigh;
+            }
+
+            if (Low != null && reading < Low.Limit)
+            {
+                return ReadingLimitStatus.BelowLow;
+            }
+
+            return High == null && Low == null ? ReadingLimitStatus.Unknown : ReadingLimitStatus.WithinLimits;
+        }
     }
 
     /// <summary>
@@ -104,4 +143,15 @@
 
         public double Humidity { get; set; }
     }
+
+    /// <summary>
+    /// Unknown means that there is no reading or no threshold to compare.
+    /// </summary>
+    public enum ReadingLimitStatus
+    {
+        Unknown,
+        WithinLimits,
+        AboveHigh,
+        BelowLow
+    }
 }
